The UM-SAC correspondence test can pass while the correspondence is wrong. The grid it builds accepts any set of UMs coming from the RHS, including duplicates or unknown ones. After the manual entry only UM 1002 is checked, and after the second save no SAC is checked at all. The test should fail whenever the grid does not hold exactly UMs 1001 and 1002, or either UM ends up with the wrong SAC.

Grille is described as one line per UM of the RHS, but nothing in it holds that to be true. It walks whatever RecupererUm returns and picks the SAC with a two-way test: 1001 gets sac1001, and everything else gets sac1002. If the service returned 1001, 1002, 1002, the grid would have three lines. If it returned 1001 and 1003, UM 1003 would silently take the SAC meant for 1002. If 1002 were missing, the grid would simply be shorter. In each case the helper hands back a plausible list, and any failure shows up later and far from its cause, or not at all.

The test body has the matching gap. After the manual save with 931111 and 932222, it reads back only UM 1002, so a wrong SAC on 1001 goes unnoticed. Then it saves again with 931111 for both UMs and reloads, but the only assertion on the reloaded SAs is that sa1001.NumUm is still 1001, a value the test itself has just assigned. That does prove the two calls return distinct objects, which is worth keeping. It says nothing about what was saved: if the second MAJUmSAC did nothing, 1002 would stay on 932222 and this part would still pass.

I put the UM check inside Grille, because every grid goes through it and the assumption is made there. The UMs are collected first, sorted and compared with 1001 and 1002, so the check does not depend on the order the service uses. The SAC then comes from a dictionary keyed by UM instead of a fallback branch. For 1001, 1002, 1002 the helper now fails on the comparison; for 1001, 1002 it builds the same two lines as today. Calling Distinct on the list would be shorter, but it would hide the very duplicate the helper should expose. The grid still follows the service's order, since only the comparison is sorted.

In the test, I read back both UMs after the first save, expecting 931111 and 932222. For the reload I keep the second SA in a variable too, assign both NumUm values, then check that each keeps its own UM and that both carry 931111. The case where 1002 stays on 932222 now fails on its Numero. Both reads must stay on the single srvGrille instance, and the assertions must come after both assignments, otherwise a shared object would no longer be caught.

An empty SAC must remain a legal argument to Grille, since a grid with a missing choice is a natural case for the controls; the dictionary stores it unchanged. The one thing I am relying on is that RecupererUm already returns each UM once even when several RHS carry it. The helper's summary says so, and it is probably the case, but running the tests still has to confirm it. If it fails there, the fault is in the service, and the test is right to show it.

@@ -36,13 +36,25 @@
         }
 
         /// <summary>
-        /// Grille de l'écran : une ligne par UM des RHS, la SAC choisie dans la liste
+        /// Grille de l'écran : une ligne par UM des RHS (1001 et 1002, vérifié ici), la SAC choisie dans la liste
         /// </summary>
         private static List<SA> Grille(string sac1001, string sac1002)
         {
+            Dictionary<string, string> sacParUm = new Dictionary<string, string>
+            {
+                { "1001", sac1001 },
+                { "1002", sac1002 }
+            };
+
+            // Ni UM en double, ni UM manquante ou inattendue
+            List<string> ums = new List<string>();
+            foreach (RHS rhs in new RHSSrv().RecupererUm())
+                ums.Add(rhs.NumUm);
+            Assert.Equal(new[] { "1001", "1002" }, ums.OrderBy(um => um));
+
             List<SA> grille = new List<SA>();
-            foreach (RHS rhs in new RHSSrv().RecupererUm())
-                grille.Add(new SA { Finess_UM = FINESS, NumUm = rhs.NumUm, Numero = rhs.NumUm == "1001" ? sac1001 : sac1002 });
+            foreach (string um in ums)
+                grille.Add(new SA { Finess_UM = FINESS, NumUm = um, Numero = sacParUm[um] });
             return grille;
         }
 
@@ -61,6 +73,7 @@
             new VerPMSISRV().EnregistrerTypeUmSac(VerPMSISRV.TypeImportUMSAC.Manuel);
             new EtapeSrv().ValiderEtape(EnumEtape.E_UMSAC);
 
+            Assert.Equal("931111", new SaSrv().RecupererSAParUM(FINESS, "1001", true).Numero);
             Assert.Equal("932222", new SaSrv().RecupererSAParUM(FINESS, "1002", true).Numero);
             Assert.True(new EtapeSrv().RecupererEtape(EnumEtape.E_UMSAC).Valide);
 
@@ -69,8 +82,13 @@
             SaSrv srvGrille = new SaSrv();
             SA sa1001 = srvGrille.RecupererSAParUM(FINESS, "1001", true);
             sa1001.NumUm = "1001";
-            srvGrille.RecupererSAParUM(FINESS, "1002", true).NumUm = "1002";
+            SA sa1002 = srvGrille.RecupererSAParUM(FINESS, "1002", true);
+            sa1002.NumUm = "1002";
             Assert.Equal("1001", sa1001.NumUm);
+            Assert.Equal("1002", sa1002.NumUm);
+            // La même SAC est enregistrée pour les deux UM
+            Assert.Equal("931111", sa1001.Numero);
+            Assert.Equal("931111", sa1002.Numero);
             Assert.True(new EtapeSrv().RecupererEtape(EnumEtape.F_FICHIER).Accessible);
 
             // Import du fichier 1 (NumUM;NumSAC) qui remplace la correspondance
